The uploader leaves almost nothing in the trace. A finished file, an error or a stop request reaches subscribers or sets a flag, but no trace line says so, and the periodic FPS line names neither the target nor how far the upload got. That line's 2000 limit is also not renewed when it writes, so it can repeat on every call. Finished files, errors and the first stop request should each be traced with target address, port and latest progress, including how old that progress is. Periodic output should carry the same progress and keep to its interval. Events and their arguments stay as they are.

The trace output of this class is thin where it matters most. OnUploadedFile and OnErrorOccurred do nothing except invoke their events, and Stop does nothing except set stopRequested. If a job has no subscriber on ErrorOccurredEvent, or has one that shows the message and forgets it, the failure leaves no mark in the trace. The only thing LogFps writes is a frame rate, which says neither which target it belongs to nor whether any data is moving.

LogFps has a second problem. It returns early while the current time is below lastFpsLogTimeMs + 2000, but after it writes it never moves lastFpsLogTimeMs forward. Take lastFpsLogTimeMs at 10000: a call at 11999 returns, a call at 12000 writes, and a call at 12010 writes again, because 12010 is still compared with 12000. Unless the calling code sets the field itself, which has to be checked, the limit only works once. Setting the field inside the method makes it hold in either case, and a caller that also sets it to the current time does no harm.

With the new lines, the call at 12000 stores 12000 before writing, so the call at 12010 is compared with 14000 and returns. The next output comes at 14000 or later. I read the clock once into a local so that the value tested and the value stored are the same. The comparison keeps its meaning, and with the field at its default of 0 the first call still writes straight away on any ordinary clock value.

For the rest, the useful facts at the moment of a failure are the target, the file, the message, and how far the transfer had got. OnUploadedData already receives sent and total, so it is the natural place to remember them, together with the time. I do not trace there: it is probably called for each packet, and a line per packet would bury the lines I want to find. I also do not use percFinish, because nothing in these lines tells me its scale, while the sent and total pair is exactly what subscribers get. I give the pair no unit, for the same reason.

The age of the last progress is what separates two failures that otherwise look alike. Suppose progress of 8192 out of 40960 arrives at 50000 and an error for file 3, "a.bin", with the message "timeout" arrives at 52100. Today that yields only the event call. Afterwards the trace also holds the target followed by "file 3 'a.bin' failed: timeout; 8192 of 40960, last progress 2100 ms ago". A gap of a few milliseconds would point to a sudden refusal, whereas a gap of 2100 points to a stall. If no data has been reported, the line says that no progress has been reported yet instead of printing zeros that look like a measurement.

In the file and error helpers I write the trace before invoking the event. A subscriber that throws would otherwise take the line with it, and that is just the situation in which the line is wanted. The events keep their arguments and the order in which they are raised. Null-conditional invocation stays too, so having no subscribers is still harmless, and now at least the trace records what happened.

Stop needs a little care. It is likely to be called from a different thread than the upload, so the flag has to be set before any trace work; a slow listener must not delay the request. Repeated calls are plausible from an impatient user or a cleanup path, so only a call that finds the flag clear writes a line. Two simultaneous first calls could both write, which is acceptable for diagnostics and not worth a lock.

The same threading question applies to the remembered progress. Stop may read sent from one report and total from the next. The figures serve only the trace and steer nothing, so I accept that. They also survive on the instance: if one uploader runs a second upload, an error before its first data report shows the earlier figures, though the age gives them away. The file upload and SD card export jobs each construct an uploader with an address and a port, so putting both in every new line lets me tell parallel transfers apart.

The existing FPS line stays exactly as it is, so anyone searching for it still finds it, and a progress line with the target goes directly before it. The comments that describe Stop, LogFps and the class need to follow the new behaviour, since they currently speak of a lone flag and a single trace line.

A test can attach a trace listener and use reflection to reach the private helpers. It should pin down that an error is traced even when a subscriber throws, that a second Stop adds no line, that an error before any data reports no progress, and that two LogFps calls in quick succession write only once. It should also confirm that subscribers receive the same values as before.

@@ -2,9 +2,10 @@
  * Holds the settings and status of an uploader aimed at one IP address and port: packet size, send
  * and confirmation timeouts, progress percentage, end status and duration, all exposed as plain
  * get/set properties with no checks. Progress, per-file completion and errors reach listeners
- * through three events, each raised by a private helper. Stop only raises a flag and returns at
- * once, and LogFps writes the frame tracker's FPS to Trace no sooner than 2000 after the last
- * logged time.
+ * through three events, each raised by a private helper. Finished files, errors and the first stop
+ * request are also written to Trace with the target and the latest progress. Stop raises a flag
+ * without waiting for the upload, and LogFps writes the progress and the frame tracker's FPS to
+ * Trace no sooner than 2000 after the last logged time.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,16 @@
 
 		long lastFpsLogTimeMs;
 
+		/// <summary>
+		/// Latest progress passed to OnUploadedData and the time it arrived, kept for the trace
+		/// lines only. A time of 0 means that no progress has been reported yet.
+		/// </summary>
+		int tracedSent;
+
+		int tracedTotal;
+
+		long tracedProgressTimeMs;
+
 		bool stopRequested;
 
 		IPAddress ipAddress;
@@ -180,11 +191,17 @@
 		}
 
 		/// <summary>
-		/// Sets the flag without waiting for any upload to finish.
+		/// Sets the flag without waiting for any upload to finish. Only a call that finds the flag
+		/// clear is traced, so repeated calls add no further lines.
 		/// </summary>
 		public void Stop()
 		{
+			bool alreadyRequested = stopRequested;
 			stopRequested = true;
+			if (!alreadyRequested)
+			{
+				TraceUpload($"stop requested; {DescribeProgress()}");
+			}
 		}
 
 		/// <summary>
@@ -193,29 +210,56 @@
 		/// </summary>
 		private void OnUploadedData(int sent, int total)
 		{
+			tracedSent = sent;
+			tracedTotal = total;
+			tracedProgressTimeMs = SystemUtils.MiscSystemUtils.CurrentTimeMs;
 			this.UploadedDataEvent?.Invoke(sent, total);
 		}
 
 		private void OnUploadedFile(string fileName, int index)
 		{
+			TraceUpload($"file {index} '{fileName}' finished; {DescribeProgress()}");
 			this.UploadedFileEvent?.Invoke(fileName, index);
 		}
 
 		private void OnErrorOccurred(string fileName, int index, string message)
 		{
+			// Traced first, so that a throwing subscriber cannot hide the error.
+			TraceUpload($"file {index} '{fileName}' failed: {message}; {DescribeProgress()}");
 			this.ErrorOccurredEvent?.Invoke(fileName, index, message);
 		}
 
 		/// <summary>
+		/// Names the target in every line, so that parallel uploads can be told apart.
+		/// </summary>
+		private void TraceUpload(string text)
+		{
+			Trace.WriteLine($"Upload to {ipAddress} port {port}: {text}");
+		}
+
+		private string DescribeProgress()
+		{
+			if (tracedProgressTimeMs == 0L)
+			{
+				return "no progress reported yet";
+			}
+			long idleMs = SystemUtils.MiscSystemUtils.CurrentTimeMs - tracedProgressTimeMs;
+			return $"{tracedSent} of {tracedTotal}, last progress {idleMs} ms ago";
+		}
+
+		/// <summary>
 		/// Throttle: with lastFpsLogTimeMs at 10000, a call at 11999 returns early and a call at
-		/// 12000 writes the trace line.
+		/// 12000 writes the trace lines and moves lastFpsLogTimeMs to 12000.
 		/// </summary>
 		private void LogFps()
 		{
-			if (SystemUtils.MiscSystemUtils.CurrentTimeMs < lastFpsLogTimeMs + 2000)
+			long now = SystemUtils.MiscSystemUtils.CurrentTimeMs;
+			if (now < lastFpsLogTimeMs + 2000)
 			{
 				return;
 			}
+			lastFpsLogTimeMs = now;
+			TraceUpload(DescribeProgress());
 			Trace.WriteLine($"{"\u200b".dje_zXRHBEJBK()}{frameTimeTracker.GetFPS()}");
 		}
 	}
